When `CutLevel` or `TrimBoundary` on `VazlMillingBuilder` gets back an object of the wrong type, the failure surfaces as a bare cast error. It names two types, but not the property being read, the builder it was read from or the sub-object that came back. That makes a bad operation in a part with many operations hard to track down. The error should identify all of these, along with the actual and expected types. It should remain an `InvalidCastException` so existing handlers keep working, and reads that succeed today, including those that yield null, should give the same result.

Both getters end the same way. After the native call reports status 0, the result is resolved through `NXObjectManager.Get` and cast directly to the property's type. A nonzero status already becomes an `NXException` through `NXException.Create(ret)`, so a failure reported by the native side is handled. The weak point is the step after that, when the native side reports success but the resolved object is not what the property promises. The comments beside both casts acknowledge this case, yet the code leaves it entirely to the runtime's cast check.

The runtime's message for a failed cast gives the source type and the target type, and that is all. It says nothing about which builder was involved or which Tag was resolved. These are the two facts needed to find the faulty operation, because many builders of the same class can be alive in one session. The getter has both values at hand when the cast fails and simply loses them. In `TrimBoundary` the loss is worse, because the native side returns an `IntPtr`, and the Tag obtained from `JAM.Lookup` exists only as a nested argument. Even in a debugger there is no local holding it.

Take a builder whose Tag is 4101, and suppose the cut level call returns status 0 with Tag 4177, which resolves to a `Boundary`. Today the caller gets an `InvalidCastException` saying that a `NXOpen.CAM.Boundary` cannot be cast to `NXOpen.CAM.CutLevel`. With the new check the exception type is the same, but the text reads "VazlMillingBuilder.CutLevel: sub-object 4177 of builder 4101 is a NXOpen.CAM.Boundary, expected a NXOpen.CAM.CutLevel." This assumes that `Tag` formats as its number, which it probably does. The reader can then go straight to object 4177.

I keep `InvalidCastException` rather than switching to `NXException`. Code that already catches the cast failure continues to work, and the only factory for `NXException` used here takes a native status code. In this situation that status is 0, so passing it on would be misleading, and inventing a nonzero code would be worse. Only the message text changes, and that is the purpose of the work.

Another option is to wrap each cast in a try block and rethrow with a better message. That would also catch an `InvalidCastException` raised inside `NXObjectManager.Get` or `JAM.Lookup` and describe it as a wrong sub-object type, which may be false. Testing the resolved object after `Get` returns keeps the new message tied to exactly one condition. Any exception from the lookup or the object manager still passes through untouched.

The check is the same for both properties, so I put it in one private generic method, `resolveSubObject`, which takes the sub-object's Tag and the property name. Writing it out twice would invite the two messages to drift apart. The handle conversion stays in the `TrimBoundary` getter, because only that entry point returns an `IntPtr`. By the time the shared method runs, both properties are dealing with a Tag. I pass the property name as a string because the method cannot otherwise tell which getter called it.

Null needs care. A cast of null to a reference type succeeds today, so if `NXObjectManager.Get` returns null, the getter returns null. An `as` conversion yields null both for a null object and for an object of the wrong type, so testing only the converted value would turn an accepted result into an exception. The new condition therefore requires that the resolved object is not null while the converted one is. For a correct object, `as` returns the same reference the cast returns, so successful reads are unaffected.

`CreateVazlMillingBuilder` in the operation collection obtains the builder itself with its own cast from `NXObjectManager.Get`. It does not go through these two properties, so nothing changes there. The property names and types also stay as they are. Since the type mismatch is now a deliberate check, I document the exception on both properties, and the old comments beside the casts have to go, because the check no longer happens there.

A test should pin down three outcomes for each property: the expected type comes back as the same instance, null comes back as null, and a wrong type throws `InvalidCastException` whose text contains the property name and both Tags. For `TrimBoundary`, the sub-object number must be the Tag from `JAM.Lookup`, not the raw handle value. Arranging a mismatch probably needs a stand-in for the native library or the object manager, so at minimum I would check the successful reads against a real operation.

@@ -42,11 +42,43 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Resolves the Tag of one of this builder's sub-objects to its managed object and checks
+        /// that the object has the type the property promises.
+        /// </summary>
+        /// <param name="subObject">Tag of the sub-object, as obtained from the native side.</param>
+        /// <param name="propertyName">Name of the property being read, used in the error text.</param>
+        /// <returns>The managed object, or null if the Tag resolves to null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The Tag resolves to an object of another type.
+        /// </exception>
+        private T resolveSubObject<T>(NXOpen.Tag subObject, string propertyName) where T : class
+        {
+            object resolved = NXOpen.Utilities.NXObjectManager.Get(subObject);
+            T typed = resolved as T;
+            // A null object is a valid result, so only a real object of another type is an error.
+            if (resolved != null && typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "VazlMillingBuilder.{0}: sub-object {1} of builder {2} is a {3}, expected a {4}.",
+                    propertyName,
+                    subObject,
+                    this.Tag,
+                    resolved.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return typed;
+        }
     #endregion
 
         /// <summary>
         /// Returns the Cut Levels builder for a VazlMilling (VariableZLM) operation.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native side returned an object that is not a CutLevel. The message names this
+        /// builder, the returned object and its actual type.
+        /// </exception>
         public NXOpen.CAM.CutLevel CutLevel
         {
             get 
@@ -55,14 +87,17 @@
                 Tag returnValue;
                 int ret = JA_VAZL_MILLING_BUILDER_get_cut_level(this.Tag, out returnValue);
                 if (ret != 0) throw NXException.Create(ret);
-                // The cast throws InvalidCastException if the resolved object is not a CutLevel.
-                return (NXOpen.CAM.CutLevel) NXOpen.Utilities.NXObjectManager.Get(returnValue);
+                return resolveSubObject<NXOpen.CAM.CutLevel>(returnValue, "CutLevel");
             }
         }
 
         /// <summary>
         /// Returns the boundary for trimming VazlMilling (VariableZLM) operation.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native side returned an object that is not a Boundary. The message names this
+        /// builder, the returned object and its actual type.
+        /// </exception>
         public NXOpen.CAM.Boundary TrimBoundary
         {
             get 
@@ -71,9 +106,10 @@
                 IntPtr returnValue;
                 int ret = JA_VAZL_MILLING_BUILDER_get_trim_boundary(this.Tag, out returnValue);
                 if (ret != 0) throw NXException.Create(ret);
-                // JAM.Lookup turns the IntPtr back into a Tag so NXObjectManager.Get can find the
-                // managed Boundary, and the cast throws if the object is of another type.
-                return (NXOpen.CAM.Boundary) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(returnValue));
+                // JAM.Lookup turns the IntPtr back into a Tag, which is what the managed Boundary
+                // is found by and what an error message has to report.
+                Tag boundaryTag = NXOpen.Utilities.JAM.Lookup(returnValue);
+                return resolveSubObject<NXOpen.CAM.Boundary>(boundaryTag, "TrimBoundary");
             }
         }
 
